The command scripts in the hacking tests are long flat lists of raw strings. Every walk is spelled out as hold, frames and release, every turn as an axis value and its reset. The spin-and-shoot opening and ending, and the new character's first steps, are written out in more than one place. A forgotten release or reset is easy to miss, and copies can drift apart. Rewrite the scripts so that they read as walks, turns and fights, with each shared sequence stated once. The example must receive exactly the same commands in the same order, and every check stays.

These tests drive the example by text commands, and the scripts are written at the lowest level the driver accepts. Moving forward is always three strings, such as "hold W", "frames 60", "release W", and a turn is always two, such as "axis Mouse X -4.5" followed by "axis Mouse X 0". The sweep for loot at the end of the first test is eight such walks in a row, so a reader has to decode twenty-four strings to see a zigzag. Nothing is wrong with what is sent; the trouble is that the intent is buried and a slip is hard to spot.

The second problem is repetition with meaning. The opening that aims down, starts the spin and holds the trigger is in Fight and again in the tutorial script. The sequence that releases the trigger, waits 14 frames, stops the spin and levels the aim is in both the first test and the tutorial. The tutorial test also types the first nine commands of a new character twice, once for each character. That last pair matters most, because the comparison between the two characters only means something if both do the same thing.

I want small helpers that return commands, and a way to join them. Walk takes a key and a frame count, Turn and Look each take an amount and append the reset to zero, and StartSpin and StopSpin name the two halves of the spin. Script flattens any number of parts into one array, and Do wraps the raw commands that have no better name, such as opening the inventory or asking for a show. With these, the zigzag becomes one line of walks, and the release can no longer be left out of any of them.

I considered a fluent builder, or a small class holding a list of commands, but that is more machinery than one test class needs. The present code already composes arrays with Concat, and SelectMany already flattens the repeated rounds, so joining parts the same way fits. Script accepts IEnumerable<string> parts, which needs System.Collections.Generic, because Play.City is only used here as something to concatenate and the repeated kill rounds are a lazy sequence. It returns an array, which is what Run takes for its params argument.

Amounts for Turn and Look stay strings, and I want that on purpose. If Turn took a double, 7.52 would be formatted with the current culture and could go out as "axis Mouse X 7,52" on a machine with a decimal comma. Passing "7.52" through sends the same text as today everywhere. Frame counts are whole non-negative numbers, so an int joined to "frames " is safe.

Not every axis command is a turn. The spin sets "axis Mouse X 0.3" and leaves it there while shots are fired, and the zero comes only after the trigger is released and 14 frames have passed. Using Turn there would stop the spin at once, so StartSpin sends that command raw and StopSpin carries the matching reset. The wait between them differs, twelve rounds of stepping in one test and 1440 frames in the other, so it stays with the caller.

Fight(12) is a good example to check by hand. Today it gives four opening commands and twelve rounds of eight, 100 in all, starting with "axis Mouse Y -0.7" and ending with "frames 60". Composed from helpers, Look gives two commands and the raw pair two more, and each round is a walk of three, a wait, a walk of three and a wait, so it is again 100 in the same order. Likewise Walk("S", 60) gives "hold S", "frames 60", "release S", which is what the step out of range sends now.

In the tutorial test the shared beginning becomes one local, played ahead of the hack for the first character and alone for the second. It contains two show commands, so the first character's later shows keep their places as long as the hack part starts with opening the inventory. The second run still yields its two shows, and none of the indexes used by the assertions has to move.

Timing and position matter in scripts like these, so one changed frame count could probably send a walk past its target. That is why I keep every number as it stands and do not tidy any route along the way. The existing assertions already pin down where the walks and fights lead, and tests of the helpers themselves would only repeat their bodies, so I add none.

@@ -1,5 +1,6 @@
 // Hacking a server (link, waves, range, the end) and the tutorial, driven through the example.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -7,24 +8,36 @@
 {
 	static string Run(string machine, params string[] commands) { return Play.Seeded(machine, commands); }
 
-	// Spin in place, aiming a little down, and shoot; step back and forth so crawlers at the feet come into view.
+	// A script is its parts in order; Do makes a part of plain commands.
+	static string[] Script(params IEnumerable<string>[] parts) { return parts.SelectMany(p => p).ToArray(); }
+	static string[] Do(params string[] commands) { return commands; }
+
+	static string[] Walk(string key, int frames) { return Do("hold " + key, "frames " + frames, "release " + key); }
+
+	// Move the mouse once and let it rest; the amount is text, so that it is sent as written in every culture.
+	static string[] Turn(string amount) { return Do("axis Mouse X " + amount, "axis Mouse X 0"); }
+	static string[] Look(string amount) { return Do("axis Mouse Y " + amount, "axis Mouse Y 0"); }
+
+	// Spin in place, aiming a little down, and shoot, until StopSpin levels the aim again.
+	static string[] StartSpin() { return Script(Look("-0.7"), Do("axis Mouse X 0.3", "hold Mouse0")); }
+	static string[] StopSpin() { return Script(Do("release Mouse0", "frames 14", "axis Mouse X 0"), Look("0.7")); }
+
+	// Spin and shoot; step back and forth so crawlers at the feet come into view.
 	static string[] Fight(int rounds)
 	{
-		var step = new[] { "hold S", "frames 15", "release S", "frames 60", "hold W", "frames 15", "release W", "frames 60" };
-		return new[] { "axis Mouse Y -0.7", "axis Mouse Y 0", "axis Mouse X 0.3", "hold Mouse0" }
-			.Concat(Enumerable.Repeat(step, rounds).SelectMany(s => s)).ToArray();
+		var round = Script(Walk("S", 15), Do("frames 60"), Walk("W", 15), Do("frames 60"));
+		return Script(StartSpin(), Enumerable.Repeat(round, rounds).SelectMany(s => s));
 	}
 
 	[Fact]
 	public void AHackPausesOutOfRangeAndEndsWithXPLootAndAGhostedServer()
 	{
-		var start = Play.City.Concat(new[] { "hold D", "frames 20", "release D", "hold W", "frames 60", "release W", "key H", "frames 60", "show",
-			"hold S", "frames 60", "release S", "frames 30", "show", "hold W", "frames 60", "release W" });
+		var start = Script(Play.City, Walk("D", 20), Walk("W", 60), Do("key H", "frames 60", "show"),
+			Walk("S", 60), Do("frames 30", "show"), Walk("W", 60));
 		// the spin ends facing north again; sweep the ground by the server for its loot, then walk on through it
-		var end = new[] { "release Mouse0", "frames 14", "axis Mouse X 0", "axis Mouse Y 0.7", "axis Mouse Y 0", "show", "hold W", "frames 40", "release W",
-			"hold D", "frames 35", "release D", "hold W", "frames 13", "release W", "hold A", "frames 50", "release A", "hold W", "frames 13", "release W",
-			"hold D", "frames 50", "release D", "hold W", "frames 13", "release W", "hold A", "frames 50", "release A", "hold W", "frames 60", "release W", "key I", "frames 10", "show" };
-		var output = Run(Play.NewMachine(), start.Concat(Fight(12)).Concat(end).ToArray());
+		var sweep = Script(Walk("D", 35), Walk("W", 13), Walk("A", 50), Walk("W", 13), Walk("D", 50), Walk("W", 13), Walk("A", 50), Walk("W", 60));
+		var end = Script(StopSpin(), Do("show"), Walk("W", 40), sweep, Do("key I", "frames 10", "show"));
+		var output = Run(Play.NewMachine(), Script(start, Fight(12), end));
 		var shows = Play.Shows(output);
 		Assert.Contains("[box] Weylandcloud Mechanics Entity\nHack Difficulty: 1", shows[0]);
 		Assert.Contains("[box] Hack Progress: 5%\n00:19", shows[0]);
@@ -42,10 +55,10 @@
 	{
 		// a level 31 character with a level 30 icebreaker (a 60 s hack) walks up to Finality and hacks it with the controller's X;
 		// the host's hand fells each wave that comes down from the roof within the player's weapon range
-		var walk = Play.City.Concat(new[] { "send Leveling XP 1000000", "send Debug Give Icebreaker:Slot1:30", "hold W", "frames 680", "release W", "axis Mouse X -4.5", "axis Mouse X 0",
-			"hold W", "frames 755", "release W", "pad Action3", "frames 30", "show" });
-		var fight = Enumerable.Repeat(new[] { "frames 60", "send Debug Kill 30" }, 68).SelectMany(s => s);
-		var output = Run(Play.NewMachine(), walk.Concat(fight).Concat(new[] { "frames 10", "show" }).ToArray());
+		var walk = Script(Play.City, Do("send Leveling XP 1000000", "send Debug Give Icebreaker:Slot1:30"),
+			Walk("W", 680), Turn("-4.5"), Walk("W", 755), Do("pad Action3", "frames 30", "show"));
+		var fight = Enumerable.Repeat(Do("frames 60", "send Debug Kill 30"), 68).SelectMany(s => s);
+		var output = Run(Play.NewMachine(), Script(walk, fight, Do("frames 10", "show")));
 		var shows = Play.Shows(output);
 		Assert.Contains("[box] Finality, Incorporated\nHack Difficulty: 100", shows[0]);
 		Assert.Contains("[box] Hack Progress: 1%\n00:59", shows[0]);
@@ -58,14 +71,14 @@
 	public void ANewCharacterGoesThroughTheTutorialAndJacksInOnlyOnce()
 	{
 		var machine = Play.NewMachine();
-		var hack = new[] { "key Space", "click Quick Start", "frames 30", "show", "hold W", "frames 60", "release W", "frames 10", "show",
-			"key I", "frames 15", "key I", "frames 15", "show", "axis Mouse X -3.83", "axis Mouse X 0", "hold W", "frames 40", "release W", "key Q", "frames 5",
-			"axis Mouse Y -0.7", "axis Mouse Y 0", "axis Mouse X 0.3", "hold Mouse0", "frames 1440", "release Mouse0", "frames 14", "axis Mouse X 0",
-			"axis Mouse Y 0.7", "axis Mouse Y 0", "frames 60", "show" };
+		// both characters start with the same walk ahead of the spawn
+		var enter = Script(Do("key Space", "click Quick Start", "frames 30", "show"), Walk("W", 60), Do("frames 10", "show"));
+		var hack = Script(Do("key I", "frames 15", "key I", "frames 15", "show"), Turn("-3.83"), Walk("W", 40), Do("key Q", "frames 5"),
+			StartSpin(), Do("frames 1440"), StopSpin(), Do("frames 60", "show"));
 		// level up, then back to the spawn platform
-		var jackIn = new[] { "key T", "frames 15", "click +", "click Confirm Talents", "frames 15", "key Escape", "frames 15", "show",
-			"axis Mouse X 7.52", "axis Mouse X 0", "hold W", "frames 80", "release W", "frames 60", "show" };
-		var shows = Play.Shows(Run(machine, hack.Concat(jackIn).ToArray()));
+		var jackIn = Script(Do("key T", "frames 15", "click +", "click Confirm Talents", "frames 15", "key Escape", "frames 15", "show"),
+			Turn("7.52"), Walk("W", 80), Do("frames 60", "show"));
+		var shows = Play.Shows(Run(machine, Script(enter, hack, jackIn)));
 		Assert.Contains("Pick up the Loot Cube", shows[0]);
 		Assert.Contains("[buildings] 0 nearest", shows[0]);
 		Assert.Contains("Open your inventory", shows[1]);
@@ -76,7 +89,7 @@
 		Assert.Contains("[buildings] 265 nearest", shows[5]);
 
 		// the next character finds no tutorial loot cube ahead of the spawn
-		var again = Play.Shows(Run(machine, "key Space", "click Quick Start", "frames 30", "show", "hold W", "frames 60", "release W", "frames 10", "show"));
+		var again = Play.Shows(Run(machine, enter));
 		Assert.DoesNotContain("<size=16>", again[0]);
 		Assert.Contains("[buildings] 266 nearest", again[0]);
 		Assert.Matches(@", level 0, 5 credits, at \(1\.0, 1\.0, 9\.\d\)", again[1]);
